The TZero calibration build always smooths the input curves with a window of 8, smooths the results with a window of 8, and extrapolates the curve ends with a hook offset and width of 30. Someone with noisier or cleaner runs cannot adjust any of this without changing the source.

Let the code that owns the transformation set these four values. A zero smoothing window should turn that smoothing off, and a zero hook width should leave the curve ends untouched. Negative, NaN and infinite values should be refused. Without any settings, the calibration must behave as it does today.

BuildMercuryTZeroCalDoc starts by declaring its tuning values as local variables. Two of them are smoothing windows, inputSmoothingWindow and resultSmoothingWindow, both 8.0. The other two are hookTimeOffset and hookTimeWidth, both 30.0. Nothing outside the method can influence them, because the signature takes only the results files and an analysis mode. Anyone who wants a lighter or heavier treatment of the curves has to change the source.

The result smoothing already sits behind a test of resultSmoothingWindow > 0. That test only makes sense if the window can be zero, yet the local is always 8.0, so the condition always holds. The method is therefore written as if smoothing were optional, while no caller can use the option. The hook extrapolation does not even have such a test: its four calls for columns 3, 4, 1 and 2 always run with 30.0 and 30.0.

I want the four values to become settings of the transformation itself, as the public properties InputSmoothingWindow, ResultSmoothingWindow, HookTimeOffset and HookTimeWidth. Each has a backing field that starts at the number used today. The method then copies the properties into locals with the same names as before. The code that uses those locals does not have to learn where the values come from, which keeps the change small and easy to review.

The obvious alternative is to add four parameters to BuildMercuryTZeroCalDoc. That method is public, so a longer signature could break existing callers unless I add an overload. It would also not help code that goes through the general transformation entry points, which probably have a fixed signature from the base class. A constructor with arguments is no better. The program registers the transformation with a parameterless new MercuryTZeroTransformation(), and that expression has to keep compiling and keep giving the default behaviour. Properties with initial values satisfy both needs.

Because that registered instance probably lives as long as the program does, a value set on it also applies to later calibrations until somebody sets it again. I consider that reasonable for a setting, but it raises the question of what happens if a property changes while a document is being built. Copying the four values into locals at the start of the method means that each copied value is used for the rest of that build. The baseline and the sapphire matrix are then always smoothed with the same window, which matters because they are combined into one result.

For the smoothing windows, zero is the natural way to say off, since the existing comparison already treats it that way. For the hook extrapolation I need a condition of my own. I use hookTimeWidth > 0, because an extrapolation with no width has nothing to work from, and because it follows the same pattern as the smoothing. I do not want to pass a zero width on to ExtrapolateAwayHook and hope that it copes, as its handling of that value would have to be checked first.

HookTimeOffset is different. An offset of zero is a plausible request, namely to start right at the end of the curve, so it should not disable anything. It is passed through unchanged as long as the width is positive. Whether ExtrapolateAwayHook gives a useful curve with a zero offset still has to be checked, but refusing zero without a known reason would be arbitrary. The summary of the property says that only the width turns the step off, so the asymmetry is documented where a caller meets it.

Bad values need an answer as well. A NaN window compares false with > 0, so it would silently turn the smoothing off, and a negative window would do the same. Infinity would pass the comparison and reach FFTSmooth as a window. None of these is a sensible calibration setting, and a calibration that quietly skips a step is hard to notice afterwards. All four setters therefore go through one helper, CheckCurveSetting, which throws ArgumentOutOfRangeException with the setting's name and the offending value. The exception comes at the assignment, where the mistake is made, and not later during the build.

With no property set, the locals are 8.0, 8.0, 30.0 and 30.0, exactly as now. The result smoothing test is true, the new width test is true, and the four hook calls run in the same order with the same arguments. With ResultSmoothingWindow set to 0, the present code has no counterpart, because its local stays at 8.0. Under the new lines the local is 0, the comparison 0 > 0 is false, and the result smoothing is skipped while the hook extrapolation still runs.

Setting HookTimeWidth to 0 skips all four ExtrapolateAwayHook calls, so the results go on to smoothing with their ends as calculated. Setting HookTimeWidth to 45 and leaving the offset alone gives calls with 30.0 and 45. Setting it to -5 throws, and since the helper throws before the field is assigned, the property still reads 30.0 afterwards. I set no upper limit, because the largest useful window depends on the length of the curves, which is not known when the property is set.

Some comments have to follow the code. The one beside the hook calls states an offset and width of 30, which becomes only the default, so it should refer to the configured values instead. The header comment should mention that the smoothing windows and hook times can be set, and the summary of BuildMercuryTZeroCalDoc should say that they are read at the start. The output document does not record the settings. Doing that would need new scalar identifiers defined elsewhere, and it would touch the stored format, so I leave it out.

A test should first pin down the defaults: a fresh instance reports 8, 8, 30 and 30, and its coefficient table matches the one produced today from the same pair of files. Further cases should check that each property accepts zero and refuses -1, NaN and both infinities while keeping its previous value. One more case should build with a zero hook width and a zero result window and confirm that the coefficients equal the unextrapolated, unsmoothed values held by TZCalResults.

@@ -6,6 +6,7 @@
  * BuildMercuryTZeroCalDoc, which picks the baseline and sapphire roles from the first file's
  * masses and fits straight-line corrections for two delta-T signals from the ends of isothermal
  * segments. It then corrects and smooths both curve matrices and hands them to TZCalResults.
+ * The smoothing windows and the hook extrapolation times can be set on the transformation.
  * Finally it writes the coefficient table, scalars, file name and calibration summaries into a new
  * document.
  */
@@ -45,6 +46,49 @@
         /// </summary>
         public new const int MinCalibrationPoints = 100;
 
+        // Curve settings with their defaults; the properties below validate every new value.
+        private double _inputSmoothingWindow = 8.0;
+        private double _resultSmoothingWindow = 8.0;
+        private double _hookTimeOffset = 30.0;
+        private double _hookTimeWidth = 30.0;
+
+        /// <summary>
+        /// Window for smoothing the baseline and sapphire matrices; zero turns that smoothing off.
+        /// </summary>
+        public double InputSmoothingWindow
+        {
+            get { return _inputSmoothingWindow; }
+            set { _inputSmoothingWindow = CheckCurveSetting(value, nameof(InputSmoothingWindow)); }
+        }
+
+        /// <summary>
+        /// Window for smoothing the calculated coefficients; zero turns that smoothing off.
+        /// </summary>
+        public double ResultSmoothingWindow
+        {
+            get { return _resultSmoothingWindow; }
+            set { _resultSmoothingWindow = CheckCurveSetting(value, nameof(ResultSmoothingWindow)); }
+        }
+
+        /// <summary>
+        /// Offset for the hook extrapolation. Zero is a valid offset; only a zero HookTimeWidth
+        /// turns the extrapolation off.
+        /// </summary>
+        public double HookTimeOffset
+        {
+            get { return _hookTimeOffset; }
+            set { _hookTimeOffset = CheckCurveSetting(value, nameof(HookTimeOffset)); }
+        }
+
+        /// <summary>
+        /// Width for the hook extrapolation; zero leaves the ends of the curves as calculated.
+        /// </summary>
+        public double HookTimeWidth
+        {
+            get { return _hookTimeWidth; }
+            set { _hookTimeWidth = CheckCurveSetting(value, nameof(HookTimeWidth)); }
+        }
+
         /// <summary>
         /// Returns a new list on every read; CanTransform checks these five signals in the ramp
         /// zone, and ResultsType looks for them in each zone.
@@ -287,7 +331,8 @@
         /// <summary>
         /// Steps depend on each other in order: the line fits from the baseline feed the
         /// corrections of both matrices, both matrices feed TZCalResults, and the output matrix
-        /// must be filled before its first and last temperatures are stored as limits.
+        /// must be filled before its first and last temperatures are stored as limits. The smoothing
+        /// and hook settings are read once at the start and used for the whole build.
         /// </summary>
         public IResultsFile BuildMercuryTZeroCalDoc(List<IResultsFile> results, AutoCalAction analysisMode)
         {
@@ -296,11 +341,12 @@
             // finishTemp is passed to BuildMatrix for both runs; startTemp is passed as the first
             // TZCalResults argument and also sets the number of output rows copied.
             var finishTemp = 1000;
-            var inputSmoothingWindow = 8.0;
-            var resultSmoothingWindow = 8.0;
+            // Local copies, so a setting changed during the build does not affect this document.
+            var inputSmoothingWindow = InputSmoothingWindow;
+            var resultSmoothingWindow = ResultSmoothingWindow;
             // Offset and width for the hook extrapolation of the four TZCalResults columns below.
-            var hookTimeOffset = 30.0;
-            var hookTimeWidth = 30.0;
+            var hookTimeOffset = HookTimeOffset;
+            var hookTimeWidth = HookTimeWidth;
 
             var doc = new ResultsFileMercuryDscCalAnalysis();
             // Stays false, so the baseline test compares against BaselineBare and TZCalResults
@@ -426,12 +472,15 @@
             }
 
             // Extrapolate all curves at ends.
-            calData.ExtrapolateAwayHook(hookTimeOffset, hookTimeWidth, 3);
-            // Each call works on one TZCalResults column with an offset and width of 30; columns
-            // 3, 4, 1 and 2 are all treated before the result smoothing.
-            calData.ExtrapolateAwayHook(hookTimeOffset, hookTimeWidth, 4);
-            calData.ExtrapolateAwayHook(hookTimeOffset, hookTimeWidth, 1);
-            calData.ExtrapolateAwayHook(hookTimeOffset, hookTimeWidth, 2);
+            if (hookTimeWidth > 0)
+            {
+                // Each call works on one TZCalResults column with the configured offset and width;
+                // columns 3, 4, 1 and 2 are all treated before the result smoothing.
+                calData.ExtrapolateAwayHook(hookTimeOffset, hookTimeWidth, 3);
+                calData.ExtrapolateAwayHook(hookTimeOffset, hookTimeWidth, 4);
+                calData.ExtrapolateAwayHook(hookTimeOffset, hookTimeWidth, 1);
+                calData.ExtrapolateAwayHook(hookTimeOffset, hookTimeWidth, 2);
+            }
 
             // smooth out the curves
             if (resultSmoothingWindow > 0)
@@ -539,6 +588,20 @@
         }
 
         /// <summary>
+        /// Returns the value if it is zero or a positive finite number and throws otherwise, so a
+        /// refused value never replaces the current setting.
+        /// </summary>
+        private static double CheckCurveSetting(double value, string settingName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+            {
+                throw new ArgumentOutOfRangeException(settingName, value, "TZero curve settings must be zero or a positive finite number");
+            }
+
+            return value;
+        }
+
+        /// <summary>
         /// Fits a straight line between the ends of the first and last zones whose procedure
         /// segment has the given item id; the code needs at least two such zones. Each end value is
         /// the mean of the last windowWidth points (20 in both calls) of that zone. Example: ends
